The Unsubscribe message handles one attribute, its entry list, yet the code that passes that list to a visitor or manipulator is written out separately in the single-attribute and all-attributes methods. The rejection of unknown attribute ids is also repeated, text included, for access and manipulation. Anyone changing how the list is presented, or how a bad id is refused, must find every copy and keep them aligned. Please have each of these rules stated once. Behaviour must stay exactly as it is: same results, same exception type and message, same null from attribute lookup, same overriding behaviour for subclasses.

The only id this message recognises is ATTRIBUTE_ID_LIST, and everything it does with that id comes down to handing d_list and one AttributeInfo to whoever asks. That small amount of behaviour is spread over five methods. LookupAttributeInfo, AccessAttribute and ManipulateAttribute each have a switch with one case and a default, while AccessAttributes and ManipulateAttributes repeat the call that sits inside the matching switch. The expression ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST] appears once in each of the five.

None of this is wrong at run time today. The weakness is that the copies have to agree and nothing makes them. If someone alters what is passed to the visitor in AccessAttribute and overlooks AccessAttributes, the same message is presented differently depending on whether it is visited by id or as a whole. The two ArgumentException throws have the same problem: their text matches only because it was typed the same way twice.

There are really three rules here: which AttributeInfo describes the list, which ids are acceptable, and how the list is given to a visitor or to a manipulator. I want one small private method for each, with the last rule split in two because the visitor and the manipulator are different types with different methods. The public methods then read as a check followed by an action, or as the action alone.

The most obvious shortcut would be for AccessAttributes to call AccessAttribute with ATTRIBUTE_ID_LIST, and likewise on the manipulate side. I reject it because both methods are virtual. A subclass that overrides only AccessAttribute would suddenly see its override run during AccessAttributes, which does not happen now, since each method calls the visitor itself. Private helpers cannot be overridden, so visitList and manipulateList share the call while leaving the virtual methods independent of each other.

A similar trap lies in having the access and manipulate methods go through LookupAttributeInfo and throw when it returns null. That method is virtual as well, so an override that answers for further ids, or answers null for this one, would begin to influence access and manipulation. It would also blur two separate contracts: lookup answers null for an unknown id, and the other two throw. I keep the comparison in LookupAttributeInfo as its own conditional and leave the throwing check to the other pair.

With one recognised id, a switch brings more ceremony than information. In LookupAttributeInfo a conditional expression says the same thing in one line, and in checkAttributeId a plain if does. Should the message ever gain a second attribute, a switch may be worth having again, but building a general dispatch table for that possibility now would add structure that nothing here needs.

I also considered storing the AttributeInfo in a static field of its own so that the helper would be a simple read. The array is public and its element can be replaced, and every method currently indexes it at the moment of the call. A stored copy would go on returning the old element after such a replacement. So listAttributeInfo indexes the array each time, which keeps that timing, and its comment gives the reason so that nobody optimises it away.

Taking a concrete case, suppose AccessAttribute receives 7, an id that differs from ATTRIBUTE_ID_LIST. At present the switch falls to its default and throws ArgumentException with the text "Invalid attributeid: 7", and the visitor is never touched. With the new lines checkAttributeId compares 7 with ATTRIBUTE_ID_LIST, finds them different and throws the same type with the same text, before visitList is reached. ManipulateAttribute gives the same outcome before and after, and LookupAttributeInfo with 7 returns null either way.

For the accepted id, take a message whose list holds two entries. AccessAttribute with ATTRIBUTE_ID_LIST currently makes one visitAttribute call with d_list and the array element, then returns 0. Afterwards the check passes, visitList makes that one call with the same two arguments, and the method still returns 0. AccessAttributes reaches the identical call without any check, as it does now. The argument types are unchanged too, so whichever overload of visitAttribute is chosen today is still chosen.

Order matters in one corner. If a caller passes both an unknown id and a null visitor, the id is refused first today, because the visitor is only dereferenced inside the matching case. Running checkAttributeId ahead of visitList or manipulateList preserves that. With a valid id and a null visitor, the failure still comes from the call on the visitor, only one frame deeper in the stack trace.

The remark that no result is assigned back, so the manipulator must put decoded entries into d_list directly, currently sits inside one switch case, although it applies equally to ManipulateAttributes. It belongs with the shared call, so I move it onto manipulateList, where it covers both routes. The helpers go beside init, which is already a private method there, and since init assigns a fresh list, they read the d_list field at call time and so always pass the current one. The public signatures stay as they are, so callers, which probably include the codec, should need no adjustment.

A test should pin the equivalence and not the helpers. With a recording visitor, AccessAttribute for ATTRIBUTE_ID_LIST and AccessAttributes should each produce exactly one call carrying the instance returned by list() and the same AttributeInfo that LookupAttributeInfo returns, and the manipulator pair deserves the same check. An unknown id should yield null from lookup and an ArgumentException with the exact message from the other two. A subclass overriding only AccessAttribute should confirm that AccessAttributes does not pass through it.

@@ -33,6 +33,44 @@
             d_list = new List<UnsubscribeEntry>();
         }
 
+        /// <summary>
+        /// Reads the array on every call, as the array is public and its element can be replaced.
+        /// </summary>
+        private static AttributeInfo listAttributeInfo()
+        {
+            return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST];
+        }
+
+        /// <summary>
+        /// Throws for any id but ATTRIBUTE_ID_LIST. LookupAttributeInfo does not use it, since it
+        /// answers null for those ids.
+        /// </summary>
+        private static void checkAttributeId(int attributeId)
+        {
+            if (attributeId != ATTRIBUTE_ID_LIST)
+            {
+                throw new System.ArgumentException("Invalid attributeid: " + attributeId);
+            }
+        }
+
+        /// <summary>
+        /// Private, so AccessAttribute and AccessAttributes share the call without going through
+        /// each other's overrides.
+        /// </summary>
+        private void visitList(AttributeVisitor visitor)
+        {
+            visitor.visitAttribute(d_list, listAttributeInfo());
+        }
+
+        /// <summary>
+        /// No result is assigned back, so the manipulator has to put decoded entries into d_list
+        /// directly.
+        /// </summary>
+        private void manipulateList(AttributeManipulator manipulator)
+        {
+            manipulator.manipulateAttribute(d_list, listAttributeInfo());
+        }
+
         public List<UnsubscribeEntry> list()
         {
             // Returns the live list, so entries added here are what AccessAttributes sends to the
@@ -49,35 +87,20 @@
         {
             // Returns null for any id but ATTRIBUTE_ID_LIST, while the Access and Manipulate
             // methods throw ArgumentException for those ids.
-            switch (id)
-            {
-
-            case ATTRIBUTE_ID_LIST:
-                return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST];
-            default:
-                return null;
-            }
+            return id == ATTRIBUTE_ID_LIST ? listAttributeInfo() : null;
         }
 
         public virtual int AccessAttribute(AttributeVisitor visitor, int attributeId)
         {
-            switch (attributeId)
-            {
-            case ATTRIBUTE_ID_LIST:
-                visitor.visitAttribute(d_list,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
-                break;
-            default:
-                throw new System.ArgumentException("Invalid attributeid: " + attributeId);
-            }
+            checkAttributeId(attributeId);
+            visitList(visitor);
 
             return 0;
         }
 
         public virtual int AccessAttributes(AttributeVisitor visitor)
         {
-            visitor.visitAttribute(d_list,
-                    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
+            visitList(visitor);
            
             return 0;
         }
@@ -85,23 +108,15 @@
         public virtual int ManipulateAttribute(AttributeManipulator manipulator,
                 int attributeId)
         {
-            switch (attributeId)
-            {
-            case ATTRIBUTE_ID_LIST:
-                // No result is assigned back, so the manipulator has to put decoded entries into
-                // d_list directly.
-                manipulator.manipulateAttribute( d_list, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
-                break;
-            default:
-                throw new System.ArgumentException("Invalid attributeid: " + attributeId);
-            }
+            checkAttributeId(attributeId);
+            manipulateList(manipulator);
 
             return 0;
         }
 
         public virtual int ManipulateAttributes(AttributeManipulator manipulator)
         {
-            manipulator.manipulateAttribute( d_list, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
+            manipulateList(manipulator);
             return 0;
         }
 
